Code that listens for the end of a PVE game can't tell whether the game was won or lost. The end event fires for both outcomes and carries only whatever sender and arguments the caller supplies. Listeners should be able to find out, while handling the end of the game, if it was a win, a loss or neither. One game's outcome must never leak into the next.

OnGameEnd is documented as occurring when the game ends, whether by winning or losing, but a handler receives only a sender and a GameEventArgs. Neither has to say which outcome it was, and TaskManager in fact calls NotifyGameEnd with null as its arguments. The outcome does pass through this class, as the isWin parameter of NotifyGameEndWithResult, but it is only used to choose a handler and is then forgotten. A listener that cares about both has to subscribe to the win or lose event as well and keep its own flag.

I want the class to remember the outcome it is told about. A small enum with None, Win and Lose, exposed through a CurrentResult property with a private setter, is enough. A plain bool would not do, because a game can presumably end without any result having been announced, and that would look like a loss. Changing the GameEventHandler signature or requiring richer arguments would break existing handlers such as the one in GameRoutine and the lambdas in BattleTests, whereas a property leaves them all compiling and receiving what they receive today.

The value has to be stored before any win handler is invoked and regardless of whether anybody subscribes. The win branch is only entered when OnGameWin has a subscriber, so recording inside it would lose the outcome for a listener interested only in the end. Storing it first also covers a win handler that itself calls NotifyGameEnd: the end handlers already see Win. If two results are announced within one game, the later one stands, which seems the least surprising rule.

The value must go back to None once the end handlers have run, next to the point where the subscribers are dropped for the next game. I considered resetting inside ClearEvents, but the tutorial classes call that directly, and clearing listeners is not the same as finishing a game; a result already announced should survive it. The consequence is that CurrentResult is meant to be read during the game or in an end handler, not afterwards, and its comment should say so. It also relies on the result being announced before the end, which is probably how TaskManager orders its calls but still has to be checked there.

Take a listener on OnGameEnd only. With NotifyGameEndWithResult(true, sender, args) followed by NotifyGameEnd(sender, null), it gets the sender and null today and cannot tell a win from a loss; afterwards it reads Win from CurrentResult, and Lose if the first argument is false. With NotifyGameEnd alone it reads None. A test should pin down those three cases with no win or lose subscriber registered, and then check that CurrentResult is None after NotifyGameEnd returns, so that a second game ending without a result does not report the first one's.

@@ -36,8 +36,32 @@
 
     /// <summary>
     /// Occurs when the game was ended, winning the game or lose the game.
+    /// Handlers can read <see cref="CurrentResult"/> to know which one it was.
     /// </summary>
 	public event GameEventHandler OnGameEnd;
+
+    #endregion
+
+    #region Game Result
+
+    /// <summary>
+    /// The possible results of a game.
+    /// </summary>
+    public enum GameEndResult
+    {
+        /// <summary>No result has been notified for the current game.</summary>
+        None,
+        /// <summary>The game was won.</summary>
+        Win,
+        /// <summary>The game was lost.</summary>
+        Lose
+    }
+
+    /// <summary>
+    /// Gets the result notified for the current game. It is set before the win or lose handlers
+    /// run, and goes back to None once the handlers of <see cref="OnGameEnd"/> have run.
+    /// </summary>
+    public GameEndResult CurrentResult { get; private set; }
 
     #endregion
 
@@ -80,6 +104,9 @@
         // The win or lose handler runs according to the result, whichever subscribers are registered.
         if (events != null)
         {
+            // Keep the result even when nobody listens to it, the end handlers may ask for it.
+            events.CurrentResult = isWin ? GameEndResult.Win : GameEndResult.Lose;
+
             if (isWin && events.OnGameWin != null)
             {
                 Ixvovik.Log.D( Ixvovik.Log.Color.red,"!!!!!!!!!!!!!!!!!OnGameWin"+args.ToString());
@@ -112,6 +139,12 @@
             events.OnGameEnd(sender, args);
         }
 
+        // The result belongs to the game that just ended, the next game starts without one.
+        if (events != null)
+        {
+            events.CurrentResult = GameEndResult.None;
+        }
+
         // Ending the game always removes every subscriber, so listeners must register again for
         // the next game.
         ClearEvents();
